Every arena a test opens is the editor's arena. There is always exactly one free brain, probably at the origin, with a five-second respawn. Both pools always make two of each thing up front. That leaves brain pickups hard to test: several brains, a brain at a chosen spot, a short respawn. Pool growth is hard to test too. Open, Play and Menu (and a scene built with Arena) should accept an optional `Layout` that changes these parts. With no layout, the arena stays exactly as it is today. A test should also be able to find a given free brain easily.

Today the arena builder hard-codes everything that is not the HUD. It creates a single "FreeBrain" under "FreeBrains" with a trigger SphereCollider and a FreeBrain whose respawnTime is 5f. Its position is never set, so it probably sits at the origin with its parent. The ProjectilePool gets initialCount = 2 and the BotPool gets initialCount = 2. Open, Play and Menu all register "05" as `() => { Arena(); extra?.Invoke(); }`, so the only way for a test to alter the arena is the `extra` callback.

That callback runs after Arena has already built the free brain and the pools, and probably after they have woken. A test that wants two brains, or a brain two metres away from the player, would have to find the existing brain, move it and clone it. Changing the respawn time or the pool sizes is worse: the pools have probably made their initial objects already, so setting initialCount from `extra` would be too late. The weakness is that these values sit inside Arena as literals. They are not a description the caller can pass in.

The approach is a small public `Layout` class, nested in ArenaScene, that holds exactly those values. `FreeBrains` is an array of spots that defaults to one spot at Vector3.zero. `BrainRespawnTime` defaults to 5f. `Projectiles` and `Bots` default to 2. A new Layout is therefore the editor's arena, and a null layout means the same. Open, Play and Menu each take an optional trailing `Layout layout = null` and hand it to Arena inside the "05" builder closure. Because the closure captures the layout, it also applies when the scene reloads, which the existing comment promises for `extra`.

I considered extending `extra` instead, for example by passing it the GameManager so it could rebuild brains itself. That still runs too late for the pools, and each test would have to repeat the brain construction. I also considered a string of extra optional parameters on Open (brain spots, respawn, pool counts). Open already takes three booleans and an action, and Play and Menu would each need the same list. One object is easier to pass through three entry points and to extend later.

Arena is public and other scene builders may call it, possibly as a method group given to Engine.AddScene. Changing its signature to take an optional parameter would break a method-group conversion to Action. So `Arena()` stays and simply calls a new overload, `Arena(Layout layout)`, which does the work and treats null as the default layout. Calls that exist today keep compiling and keep building the same scene.

The free brain section becomes a loop over `layout.FreeBrains`. Each brain is created with Scenes.Ui<PhotonView> under the same "FreeBrains" parent, given its trigger SphereCollider and FreeBrain, and placed with `brain.transform.position = spot`. Naming matters. A test may find the brain by the name "FreeBrain" today, so the first spot keeps that exact name and the rest become "FreeBrain1", "FreeBrain2" and so on. The default layout therefore produces the same single object with the same name, at a position set explicitly to zero instead of left at the default. The respawn time comes from `BrainRespawnTime`, and the two pool counts come from the layout's fields.

For lookup, `Brain(int i = 0)` finds the child under `Game.freeBrains` by the same naming rule and returns its FreeBrain. If the index does not exist, it throws ArgumentOutOfRangeException naming the index. Otherwise a test would get a NullReferenceException from a missing transform, several lines away from the cause. Both the builder and the lookup share the naming helper so the two cannot drift apart.

A layout can also be wrong in ways that would surface only inside the scene builder, well after the call, as a failed RunUntil with no useful message. Examples are a null spot array, a negative respawn time and a negative pool count. So Layout gets a `Check()` that throws ArgumentException or ArgumentOutOfRangeException with the field's name. Open and Menu call it first, before they touch PlayerPrefs, the statics or the registered scenes, so a bad layout changes nothing and fails at the call. Arena(Layout) calls it as well for tests that build the scene themselves. An empty spot array is allowed on purpose: it means an arena with no free brains, which is a useful case in itself. A respawn time of 0 and pool counts of 0 are allowed too; only negatives are refused.

Take an example. A test passes `new ArenaScene.Layout { FreeBrains = new[] { new Vector3(0, 0, 4), new Vector3(0, 0, -4) }, BrainRespawnTime = 1f, Projectiles = 5 }` to Play. Today there is no such parameter, and the arena would have one "FreeBrain", probably at the origin, with respawnTime 5, and pools of 2. With the change it has "FreeBrain" at (0, 0, 4) and "FreeBrain1" at (0, 0, -4), both with respawnTime 1. The ProjectilePool has initialCount 5 and the BotPool keeps 2. `ArenaScene.Brain(1)` returns the second brain and `ArenaScene.Brain(2)` throws.

The second example is `Open()` with no layout. The closure calls Arena(null), which becomes a new Layout. The scene gets one "FreeBrain" at Vector3.zero with respawnTime 5f, pools of 2 and 2, the same as now. The `bots` handling, the tutorial statics and the waits in Open are untouched. Only the check and the closure's argument are new. Menu keeps its note that it does not reset the static tutorial fields, and that stays true.

One edge to keep in mind is that each brain carries its own PhotonView. With several brains online, their view ids probably need to be distinct in the same way the single one gets its id today. Online tests with more than one brain still have to be checked against that. Offline, the views are only components on the brains.

Nothing outside the arena changes. Player(), the respawn screen, Fill, Pad and Monkey are untouched, so the way another test borrows RespawnScreenPrefab from `ArenaScene.Player()` keeps working. The class header comment gains a sentence about the layout, and the comments on Open and Menu mention the new argument so they stay accurate.

Tests should pin down the following. A default Open yields exactly one free brain, named "FreeBrain", with respawnTime 5. A two-spot layout yields two brains at those positions with the given respawn time, reachable as Brain(0) and Brain(1). The pools receive the layout's counts. A layout with a negative count or a null spot array makes Open throw before the menu opens. A reload of "05" rebuilds the same layout.

@@ -9,6 +9,7 @@
 {
     // The arena ("05") as the editor laid it out: GameManager and its HUD, the player prefab (also in Resources as
     // "Player" for PhotonNetwork.Instantiate), ProjectilePool, BotPool, free brains; blank placeholder art.
+    // A test may lay out the free brains and the pool sizes otherwise through a Layout; without one it is the editor's.
     public static class ArenaScene
     {
         public static GameObject PlayerPrefab { get; private set; }
@@ -17,10 +18,69 @@
         // The own player: not a bot, offline or this client's.
         public static PlayerManager Own => Array.Find(UnityEngine.Object.FindObjectsOfType<PlayerManager>(), p => !p.isBot && (p.photonView.owner == null || p.photonView.isMine));
 
+        // The free brain built at the i-th spot of the arena's layout (the first, and by default only, is "FreeBrain").
+        public static FreeBrain Brain(int i = 0)
+        {
+            Transform t = i < 0 ? null : Game.freeBrains.transform.Find(BrainName(i));
+            if (t == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(i), i, "the arena has no such free brain");
+            }
+            return t.GetComponent<FreeBrain>();
+        }
+
+        // The first free brain keeps the editor's name; the next ones are numbered from 1.
+        static string BrainName(int i)
+        {
+            return i == 0 ? "FreeBrain" : "FreeBrain" + i;
+        }
+
+        // The parts of the arena a test may lay out otherwise than the editor did: the free brains (one per spot, in
+        // order), how long a taken brain stays away, and how many projectiles and bots the pools make up front.
+        // A new Layout is the editor's arena.
+        public sealed class Layout
+        {
+            // One free brain per spot; an empty array makes an arena without free brains.
+            public Vector3[] FreeBrains = { Vector3.zero };
+            // Seconds before a taken free brain comes back.
+            public float BrainRespawnTime = 5f;
+            // Projectiles of each kind the ProjectilePool makes up front.
+            public int Projectiles = 2;
+            // Bots the BotPool makes up front.
+            public int Bots = 2;
+
+            // Throws for a layout the arena cannot be built from, so that a test fails at its call and not later
+            // inside the scene builder.
+            public void Check()
+            {
+                if (FreeBrains == null)
+                {
+                    throw new ArgumentException("a layout needs its free brain spots (an empty array for none)", nameof(FreeBrains));
+                }
+                if (BrainRespawnTime < 0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(BrainRespawnTime), BrainRespawnTime, "a respawn time cannot be negative");
+                }
+                if (Projectiles < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Projectiles), Projectiles, "a pool size cannot be negative");
+                }
+                if (Bots < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Bots), Bots, "a pool size cannot be negative");
+                }
+            }
+        }
+
         // Signs in (login, then the menu), then enters the arena: offline, or online through "05LaunchScene" (a room of
         // its own), and runs the arena's first frame. extra is built into the arena scene. Bots spawn offline only if bots.
-        public static GameManager Open(bool online = false, bool tutorial = false, bool bots = false, Action extra = null)
-        {
+        // layout (the editor's where null) lays the arena out; it is checked before anything else is set.
+        public static GameManager Open(bool online = false, bool tutorial = false, bool bots = false, Action extra = null, Layout layout = null)
+        {
+            if (layout != null)
+            {
+                layout.Check();
+            }
             // The doneTutorial pref and the static tutorial fields are set on every call, because
             // statics would carry over from the previous test.
             PlayerPrefs.SetInt("doneTutorial", tutorial ? 0 : 1);
@@ -31,8 +91,8 @@
             PlayerPrefab = Player();
             Engine.AddResource("Player", PlayerPrefab);
             // The arena is registered as a builder, so extra runs inside "05" each time it loads,
-            // reloads included.
-            Engine.AddScene("05", () => { Arena(); extra?.Invoke(); });
+            // reloads included, and the layout with it.
+            Engine.AddScene("05", () => { Arena(layout); extra?.Invoke(); });
             Engine.AddScene("05LaunchScene", () => new GameObject("NetworkManager").AddComponent<NetworkManager>());
             if (!Scenes.Start())
             {
@@ -51,9 +111,9 @@
         }
 
         // Open, then the weapon roll until the own player is in the arena.
-        public static PlayerManager Play(bool online = false, bool bots = false, Action extra = null)
-        {
-            Open(online, false, bots, extra);
+        public static PlayerManager Play(bool online = false, bool bots = false, Action extra = null, Layout layout = null)
+        {
+            Open(online, false, bots, extra, layout);
             // This waits up to 10s for the weapon roll to put the own player, alive and with its
             // CharacterController, in the arena.
             Engine.RunUntil(() => Own != null && Own.alive && Own.CharacterController != null, 10f);
@@ -73,8 +133,17 @@
             return pm;
         }
 
+        // The editor's arena.
         public static void Arena()
         {
+            Arena(null);
+        }
+
+        // The arena laid out as layout says, the editor's where layout is null.
+        public static void Arena(Layout layout)
+        {
+            layout = layout ?? new Layout();
+            layout.Check();
             var g = new GameObject("GameManager");
             g.AddComponent<PhotonView>();
             var gm = g.AddComponent<GameManager>();
@@ -120,21 +189,26 @@
             gm.pingText = Scenes.Ui<Text>(canvas.transform, "Ping").gameObject;
             gm.pingText.AddComponent<PingCounter>().enabled = false;
             gm.freeBrains = new GameObject("FreeBrains");
-            var brain = Scenes.Ui<PhotonView>(gm.freeBrains.transform, "FreeBrain");
-            brain.gameObject.AddComponent<SphereCollider>().isTrigger = true;
-            brain.gameObject.AddComponent<FreeBrain>().respawnTime = 5f;
+            // One free brain per spot of the layout, each placed at its spot.
+            for (int i = 0; i < layout.FreeBrains.Length; i++)
+            {
+                var brain = Scenes.Ui<PhotonView>(gm.freeBrains.transform, BrainName(i));
+                brain.transform.position = layout.FreeBrains[i];
+                brain.gameObject.AddComponent<SphereCollider>().isTrigger = true;
+                brain.gameObject.AddComponent<FreeBrain>().respawnTime = layout.BrainRespawnTime;
+            }
 
             var pool = new GameObject("ProjectilePool").AddComponent<ProjectilePool>();
             pool.waterProjectile = Projectile("WaterProjectile");
             pool.punchProjectile = Projectile("PunchProjectile");
             pool.fireProjectile = Projectile("FireProjectile");
-            pool.initialCount = 2;
+            pool.initialCount = layout.Projectiles;
             gm.botPool = new GameObject("BotPool");
             // The bot pool starts inactive.
             gm.botPool.SetActive(false);
             var bots = gm.botPool.AddComponent<BotPool>();
             bots.botPrefab = PlayerPrefab.GetComponent<PlayerManager>();
-            bots.initialCount = 2;
+            bots.initialCount = layout.Bots;
         }
 
         static Projectile Projectile(string name)
@@ -252,14 +326,19 @@
             return go.AddComponent<T>();
         }
 
-        // Signs in and stays in the menu (on the tutorial if tutorial), the arena "05" (with extra) behind its portal.
-        public static void Menu(bool tutorial, Action extra = null)
-        {
+        // Signs in and stays in the menu (on the tutorial if tutorial), the arena "05" (with extra, laid out as layout)
+        // behind its portal.
+        public static void Menu(bool tutorial, Action extra = null, Layout layout = null)
+        {
+            if (layout != null)
+            {
+                layout.Check();
+            }
             // Unlike Open, this does not reset the static tutorial fields.
             PlayerPrefs.SetInt("doneTutorial", tutorial ? 0 : 1);
             PlayerPrefab = Player();
             Engine.AddResource("Player", PlayerPrefab);
-            Engine.AddScene("05", () => { Arena(); extra?.Invoke(); });
+            Engine.AddScene("05", () => { Arena(layout); extra?.Invoke(); });
             if (!Scenes.Start())
             {
                 throw new InvalidOperationException("the menu did not open");
